Resetting the save data from the options panel also throws away the player's own settings. Someone who has muted the music or the sound effects, switched the gameplay tutorial off or chosen a language finds these back at their defaults after a reset. Usually they only wanted to restart their progress. A reset should wipe progress but keep these four preferences, the same way the device and player ids already survive it. There should also be a switch on the panel to go back to a full wipe where that is still wanted.

Today `DeleteSaveData` copies only two values out before the wipe: `deviceId` and `playerObjId` from the profile's game data. It then deletes the data file, calls `PlayerPrefs.DeleteAll()`, `ResetGameData()`, resets the weapon manager and calls `LoadOption()`. Only after all that does it write the two ids back, just before `database.Save()`. The comment above the block explains this order: the ids are restored after `ResetGameData` and `LoadOption` so those calls cannot overwrite them, and before `Save` so the restored values are persisted.

Nothing else gets this treatment. The panel's own settings are music on or off, sound effects on or off, the gameplay tutorial flag and the current language. `PlayerPrefs.DeleteAll()` and `LoadOption()` wipe them and reload them just like everything else. Option data is very likely kept in PlayerPrefs, and `LoadOption` probably fills in defaults when it finds nothing. So after a reset the player most likely hears music they had turned off and sees tutorials they had disabled. That is the gap. The reset is meant to clear progress, and the code has no way to tell progress apart from preferences.

The existing id handling already shows the pattern: read the values before the wipe, put them back between `LoadOption` and `Save`. I'll follow it exactly rather than invent a new order. The only difference is that these are settings, so they are read from the live systems and restored through the same calls the toggles use. They are not plain fields on the game data.

How is each setting read? `ShowMenu` already answers this when it syncs the check boxes. Music counts as on when `AudioManager.Instance().bgmVol > 0`, and effects when `fxVol > 0`. The tutorial toggle counts as on only when `tutorials[(int)TutorialStage.Gameplay] == 1`. I don't want a second copy of those tests in the reset path that could drift from the one in `ShowMenu`. So I'll pull them into three small methods, `IsBgmOn`, `IsSfxOn` and `IsGameplayTutorialOn`, and have `ShowMenu` call them. Its three if/else blocks become three `SetOn` calls with the same results. The comment that only the value 1 counts as on moves with the tutorial test.

For the tutorial I won't store the bool. I'll store the raw int from `tutorials[(int)TutorialStage.Gameplay]` and write that exact value back. The toggle reads anything other than 1 as off, so a bool would turn an odd stored value into 0 or 1. Keeping the int means the reset leaves that slot exactly as it found it.

Audio is restored through `Database.Instance().BgmOn()/BgmOff()` and `SfxOn()/SfxOff()`, the same calls the check boxes make. This keeps on or off, not the exact volume level. The panel's own API has no way to set a level, and on/off is all the panel offers anyway. These calls may save on their own. That does no harm, because `database.Save()` runs right after.

For the language I'll keep what `Language.CurrentLanguage()` returns and pass it back to `Language.SwitchLanguage` after the wipe. Then I'll call `UpdateLanguageText()` so `curLangIndex` matches again. I'll switch even when the in-memory language already looks right. `SwitchLanguage` probably also writes the choice to PlayerPrefs, and `DeleteAll` has just removed that. Skipping the call could leave the game running in the right language now but starting in the default one next time. A reset is rare, so reloading the strings once is cheap.

The four values travel together in a small private nested class, `SavedOptions`, next to `MenuCallback`. Its fields are readonly and set in its constructor. A nested class keeps the hand-off typed. Four loose locals inside `DeleteSaveData` would also work, but the capture and restore logic belongs in their own methods, and one object is cleaner to pass between them. Because the type is private, `CaptureOptions` and `RestoreOptions` have to be private too, unlike the `public virtual` methods elsewhere on the panel. Nothing outside the panel needs them.

The switch is a public `keepSettingsOnReset` field. It is on by default, because keeping preferences is the behaviour being asked for. A new serialized field takes its initializer value in existing prefabs. With it cleared, `DeleteSaveData` captures nothing and restores nothing, and runs exactly the sequence it runs now. I thought about offering the choice in the reset confirmation dialog instead. But `ShowDeleteSaveData` only uses the two-button yes/no form of `MessageManager`, and any new text there would need new localised strings. So the dialog and its texts stay as they are.

Inside `DeleteSaveData` the capture goes right next to the id copies, before `DeleteFile`. The restore goes after the ids are written back and before `database.Save()`, so the restored tutorial value and audio state get saved along with everything else. `UpdateCatsMood`, the bag reset, the two debug lines and the final OK message stay where they are and in the same order. The comment above the block has to change, because it now covers more than the ids.

Edge cases: with `supportedLang` holding a single entry, as the boot setup configures it, `UpdateLanguageText` just sets `curLangIndex` to 0 when the languages match. If the saved language is not in `supportedLang`, the index keeps its old value, as the existing comment says. The restore is no worse than the current behaviour there. A reset done while the panel is open ends in `GobackTitle`, which hides the menu. The next `ShowMenu` re-reads the toggles through the new helpers, so the check boxes show the restored state without any extra refresh.

A worked example. Before the reset, `bgmVol` is 0, `fxVol` is above 0, the gameplay tutorial slot holds 0, and the language is whatever is current. Today the reset ends with all of these at whatever `ResetGameData` and `LoadOption` produce. That is probably music on and the tutorial slot back at its default. With the new code and the switch on, `RestoreOptions` calls `BgmOff()` and `SfxOn()`, writes 0 back into the tutorial slot, and switches to the saved language before `Save`. When the panel opens again it shows music off, effects on and tutorial off.

A second example covers the odd stored value. The tutorial slot holds 2, so `ShowMenu` shows the toggle off both before and after this change. After a reset with the switch on, the slot holds 2 again rather than a default or a normalised 0. With the switch off, the slot ends as `ResetGameData` leaves it, just as today.

A test should pin down several things. With the switch off, a reset leaves the same state as before this change. With it on, each of the four settings survives a reset in both its on and off form. The tutorial slot survives with its exact integer value. The device and player ids are still restored alongside the settings. The check boxes after a reset match what `IsBgmOn`, `IsSfxOn` and `IsGameplayTutorialOn` report.

@@ -29,6 +29,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The player's own settings, read from the live audio, language and tutorial state so they
+	/// can be put back after the save data is wiped. The tutorial slot keeps its raw stored value.
+	/// </summary>
+	private sealed class SavedOptions
+	{
+		public readonly bool bgmOn;
+
+		public readonly bool sfxOn;
+
+		public readonly int gameplayTutorial;
+
+		public readonly LanguageCode language;
+
+		public SavedOptions(bool bgmOn, bool sfxOn, int gameplayTutorial, LanguageCode language)
+		{
+			this.bgmOn = bgmOn;
+			this.sfxOn = sfxOn;
+			this.gameplayTutorial = gameplayTutorial;
+			this.language = language;
+		}
+	}
+
 	public CheckBox sfxBtn;
 
 	public CheckBox bgmBtn;
@@ -54,6 +77,12 @@
 	public exSpriteFont tPublisher;
 
 	public GameObject creditsObj;
+
+	/// <summary>
+	/// When set, resetting the save data keeps music, sound effects, the gameplay tutorial toggle
+	/// and the language as the player had them. When cleared, a reset returns them to defaults.
+	/// </summary>
+	public bool keepSettingsOnReset = true;
 
 	public override void Start()
 	{
@@ -98,11 +127,13 @@
 		ProfileManager profileManager = ProfileManager.Instance();
 		Database database = Database.Instance();
 		WeaponManager weaponManager = WeaponManager.Instance();
-		// The device and player object ids are copied out before the save file and PlayerPrefs are
-		// wiped. They are written back only after ResetGameData and LoadOption, so those calls
-		// cannot overwrite them, and before Save, so the restored ids are persisted.
+		// The device and player object ids, and the player's settings when keepSettingsOnReset is
+		// set, are copied out before the save file and PlayerPrefs are wiped. They are written back
+		// only after ResetGameData and LoadOption, so those calls cannot overwrite them, and before
+		// Save, so the restored values are persisted.
 		string deviceId = profileManager.GetGameData().deviceId;
 		string playerObjId = profileManager.GetGameData().playerObjId;
+		SavedOptions savedOptions = keepSettingsOnReset ? CaptureOptions() : null;
 		profileManager.DeleteFile(profileManager.dataFileName);
 		PlayerPrefs.DeleteAll();
 		profileManager.ResetGameData();
@@ -110,6 +141,10 @@
 		profileManager.LoadOption();
 		profileManager.GetGameData().deviceId = deviceId;
 		profileManager.GetGameData().playerObjId = playerObjId;
+		if (savedOptions != null)
+		{
+			RestoreOptions(savedOptions);
+		}
 		database.Save();
 		database.UpdateCatsMood();
 		MenuSystem.Instance().bagPanel.ResetAllBagItemInfos();
@@ -118,6 +153,53 @@
 		MessageManager.Instance().AddOKMessage(Language.Get("Message", "Menu"), Language.Get("ResetDoneTip", "Tip"), new MenuCallback(GobackTitle));
 	}
 
+	private SavedOptions CaptureOptions()
+	{
+		return new SavedOptions(IsBgmOn(), IsSfxOn(), Database.Instance().tutorials[(int)TutorialStage.Gameplay], Language.CurrentLanguage());
+	}
+
+	private void RestoreOptions(SavedOptions savedOptions)
+	{
+		Database database = Database.Instance();
+		if (savedOptions.bgmOn)
+		{
+			database.BgmOn();
+		}
+		else
+		{
+			database.BgmOff();
+		}
+		if (savedOptions.sfxOn)
+		{
+			database.SfxOn();
+		}
+		else
+		{
+			database.SfxOff();
+		}
+		database.tutorials[(int)TutorialStage.Gameplay] = savedOptions.gameplayTutorial;
+		// Switched even if the language already matches, so the wiped language choice is stored
+		// again.
+		Language.SwitchLanguage(savedOptions.language);
+		UpdateLanguageText();
+	}
+
+	public virtual bool IsBgmOn()
+	{
+		return AudioManager.Instance().bgmVol > 0;
+	}
+
+	public virtual bool IsSfxOn()
+	{
+		return AudioManager.Instance().fxVol > 0;
+	}
+
+	public virtual bool IsGameplayTutorialOn()
+	{
+		// Only the value 1 counts as on. Any other stored value shows the toggle off.
+		return Database.Instance().tutorials[(int)TutorialStage.Gameplay] == 1;
+	}
+
 	public virtual void GobackTitle()
 	{
 		MenuSystem menuSystem = MenuSystem.Instance();
@@ -262,31 +344,9 @@
 			creditsObj.transform.localScale = new Vector3(1f, 1f, 1f);
 			creditsObj.transform.localPosition = new Vector3(0f, 0f, 0f);
 		}
-		if (AudioManager.Instance().bgmVol > 0)
-		{
-			bgmBtn.SetOn(true);
-		}
-		else
-		{
-			bgmBtn.SetOn(false);
-		}
-		if (AudioManager.Instance().fxVol > 0)
-		{
-			sfxBtn.SetOn(true);
-		}
-		else
-		{
-			sfxBtn.SetOn(false);
-		}
-		// Only the value 1 counts as on. Any other stored value shows the toggle off.
-		if (Database.Instance().tutorials[(int)TutorialStage.Gameplay] == 1)
-		{
-			tutorialBtn.SetOn(true);
-		}
-		else
-		{
-			tutorialBtn.SetOn(false);
-		}
+		bgmBtn.SetOn(IsBgmOn());
+		sfxBtn.SetOn(IsSfxOn());
+		tutorialBtn.SetOn(IsGameplayTutorialOn());
 		resetBtn.gameObject.SetActive(true);
 		if (tPublisher != null)
 		{
